Stages in a runtime dungeon tree do not match the ones that were authored. A copied stage loses its stage colour and falls back to an empty, fully transparent one. Reading the stage number also throws when the stage id contains no dash, or when the id is empty or unset, so one oddly named stage can break whatever orders or picks stages.

A copied stage should keep the authored colour. An id without a readable number should count as stage number 0, as a non-numeric part already does. Numbers read from ids such as "2-7" must stay the same.

Two faults sit on the same path, from an authored stage to the one the game works with. The dungeon tree builds its runtime clone by passing each node through the `StageNode` copy constructor, and code around the tree then reads `StageNumber` to compare nodes. The first step drops a piece of display data and the second can throw, so a runtime tree can look wrong or fail outright even though the authored stages are only slightly unusual.

The colour fault is a plain omission. The copy constructor goes from `StageDesc` straight to `unlocked`, and `stageColor` is never assigned. `Color` is a struct, so nothing fails loudly: the copy simply holds the default value, with red, green, blue and alpha all at zero. If a stage is authored as opaque orange, say (1, 0.5, 0, 1), its copy currently holds (0, 0, 0, 0). With the assignment in place, the copy holds (1, 0.5, 0, 1).

The number fault comes from `stageID.Split('-')[1]`. The index is used before anything establishes that a second part exists. For "2-7" the split gives "2" and "7", and the result is 7. For "tutorial" it gives a single part, so index 1 throws `IndexOutOfRangeException`. An empty id does the same, because splitting an empty string still gives one element. An unset id fails one step earlier with a `NullReferenceException`, and a node made with the parameterless constructor is in that state until someone assigns the id.

The present getter already says what should happen when the number cannot be read: a non-numeric second part gives 0. I extend that answer to ids that have no second part at all. "tutorial", an empty id and an unset id then all give 0, just as "2-boss" does today. Returning -1 or some large value would introduce a second meaning for "no number" and would place two kinds of unnumbered stage differently for no reason a designer could guess.

I also considered reading a bare "7" as stage 7. It is tempting, but it invents a new id format: the number is defined as the part after the first dash, and in an id with no dash a lone number could equally well be the leading part. Giving 0 keeps the definition intact and only removes the exception. For the same reason I keep splitting on every dash, so "2-7-1" still gives 7 and "2--7" still gives 0, since its second part is empty.

Zero does have a consequence for ordering. The dungeon manager looks for the next stage by keeping the node with the lower `StageNumber`, so an unnumbered stage comes ahead of numbered ones such as 1 or 2. That is already the case for an id like "2-boss", and it is a far milder outcome than an exception in the middle of the search. Whether such a stage ought to sort last instead is a design question, and changing it would alter results that callers get today, so I leave it alone.

For the shape of the code, I turn `StageNumber` into an expression over a private static method that takes the id. Its early returns can then be read in order: no id, no separator, not a number, and finally the number. The dash and the fallback value become named constants, because the fallback is now returned from three places and ought to be visibly the same in each. Catching the exceptions inside the getter would be shorter, but it would treat an ordinary authoring state as exceptional and could hide unrelated mistakes.

On the constructor side, one assignment next to the other display data is enough. I do not want to duplicate the title, description or settings objects: they are assigned by reference now, and separate instances would be a different change in behaviour. What the constructor lacks is a statement of its duty, so I put a comment above it saying that every field is copied, that referenced objects are shared with the source, and that a new field has to be handled there too. That is exactly the step that got missed for the colour.

Some comments must move with the code. The one inside the getter states that an id with no dash throws, which stops being true, so its replacement describes the fallback. The description at the top of the file mentions that copies share the guid. I extend it to say that they also share the look, and that the stage number comes from the id and counts as 0 when there is none.

Tests should pin both halves. For the number, "2-7" gives 7, "2-7-1" gives 7, "2-boss" gives 0, and "tutorial", an empty string and null each give 0 without throwing. For the copy, a node with a distinctive non-default `stageColor` should yield a copy with an equal colour, and changing the copy's colour afterwards should leave the source as it was, which follows from `Color` being a value type. One thing still has to be checked by eye: screens that draw runtime stages probably start showing authored colours that never reached them before, and some of those values may need a look from whoever chose them.

@@ -1,7 +1,8 @@
 /*
  * A single stage in a dungeon tree: its id, display data, settings, and unlock and clear flags. A
  * node can be entered only when it is unlocked and its building and UI requirements hold; the copy
- * constructor lets runtime trees hold their own copies with the same guid.
+ * constructor lets runtime trees hold their own copies with the same guid and the same look. The
+ * stage number is read from the id, and an id without a readable number counts as 0.
  */
 using System;
 using UnityEngine;
@@ -15,20 +16,16 @@
         public string guid;
         public string stageID;
 
-        public int StageNumber
-        {
-            get
-            {
-                // Reads the part after the first dash, so "2-7" gives 7; a non-numeric part gives
-                // 0, and an id with no dash makes index 1 throw IndexOutOfRangeException.
-                if (!int.TryParse(stageID.Split('-')[1], out int result))
-                {
-                    return 0;
-                }
+        // Stands between the parts of a stage id, as in "2-7".
+        private const char StageIdSeparator = '-';
 
-                return result;
-            }
-        }
+        // The stage number of an id that holds no readable number.
+        private const int NoStageNumber = 0;
+
+        // Reads the part after the first dash, so "2-7" gives 7; a missing or non-numeric part
+        // gives 0.
+        public int StageNumber => ParseStageNumber(stageID);
+
         public Sprite stageIcon;
         public StageSetting stageSetting;
         public LocalizedString StageTitle;
@@ -48,6 +45,9 @@
             guid = Guid.NewGuid().ToString();
         }
 
+        // Copies every field, so that a runtime stage looks and behaves like its source. Referenced
+        // objects are shared with the source, not duplicated. A field added to this class has to be
+        // copied here as well.
         public StageNode(StageNode other)
         {
             guid = other.guid;
@@ -56,6 +56,7 @@
             stageSetting = other.stageSetting;
             StageTitle = other.StageTitle;
             StageDesc = other.StageDesc;
+            stageColor = other.stageColor;
             unlocked = other.unlocked;
             cleared = other.cleared;
             rewardSetting = other.rewardSetting;
@@ -92,5 +93,28 @@
             // building.
             return needBuildingData == other.needBuildingData;
         }
+
+        private static int ParseStageNumber(string id)
+        {
+            // A node that is still being set up can have no id at all.
+            if (string.IsNullOrEmpty(id))
+            {
+                return NoStageNumber;
+            }
+
+            // Without a separator the whole id is a single part, and there is no number to read.
+            string[] parts = id.Split(StageIdSeparator);
+            if (parts.Length < 2)
+            {
+                return NoStageNumber;
+            }
+
+            if (!int.TryParse(parts[1], out int result))
+            {
+                return NoStageNumber;
+            }
+
+            return result;
+        }
     }
 }
